An export that fails partway destroys what it was meant to supersede. Exporter invalidates overlapping earlier reports before the new one is recorded, and deletes any existing file of the same name before writing. If anything then goes wrong, the user has no valid earlier report, a lost file and a truncated replacement.

Earlier reports and an existing file should stay as they are unless the export completes. A failed export should leave no partial file, and its own REPORTS row should not count as valid. The original exception must still reach the caller, and successful exports should end as they do now.

Exporter does its destructive work first. After the totals are computed it calls InvalidatePrevioustReports, then CreateNewReport, then deletes whatever file already sits at xmlFileName, and only after that builds the new XML. Each of those steps assumes that all the later ones succeed. When one does not, the earlier report has already been retired in favour of something that does not exist.

The nearest failure is CreateNewReport itself. Its comment says that it returns -1 when it fails and that the export stops there. By that point the UPDATE has already run, so the overlapping reports are marked invalid with no successor. The argument cast (DateTime)reportingDate is worse placed still: a null value throws after the invalidation, so a plain mistake in the input is enough to retire good reports.

The later failure is in the body. ServicesElement writes it from the database, so a query error, a full disk or probably a user cancelling can surface there as an exception. Then the old file is gone, a truncated one stands in its place, the old rows are invalid and the new row is probably still valid, since I expect IS_VALID to default to true on insert. That default has to be checked against the database.

Take a concrete case. A regular report with ID 41 covers 1 to 31 January and is valid, and the user exports 15 January to 15 February over the same report.xml. The present UPDATE matches row 41, because 31 January is not before 15 January and 1 January is not after 15 February. Row 42 is then created, report.xml is deleted, and the body throws. The user is left with 41 invalid, 42 presumably valid, and a broken report.xml.

With the new order the same run ends differently. Row 42 is created and the XML goes to report.xml.tmp. When the body throws, row 42 is set to IS_VALID = False, the temporary file is deleted, and the exception is rethrown. Row 41 has never been touched and report.xml is still the old document. With a null reportingDate, the caller gets the same InvalidOperationException from the cast as today, but row 41 stays valid because no UPDATE has run yet.

The core of the change is therefore order: record the new report, write the file, put it in place, and only then invalidate the older rows. I considered keeping the present order and restoring the old rows on failure. That needs the list of affected IDs to be remembered, and a second database write at exactly the moment when the connection may be the thing that has broken. Not touching the rows until the end is simpler and also holds if the process dies halfway.

Invalidating last has one trap. The new row now exists when the UPDATE runs, with the same period and the same correction flag, so it satisfies the overlap condition against itself: for row 42, 15 February is not before 15 January and 15 January is not after 15 February. Left alone, every successful export would invalidate its own report. InvalidatePrevioustReports therefore takes the new ID and the WHERE clause gains [ID] <> ?. OleDb parameters bind by position, so that value has to be supplied last, after the correction flag.

The new row still has to come before the file, because its ID becomes AppID, which belongs in the root attributes. So a failed write always leaves a row to deal with. I prefer marking it invalid to deleting it. ServicesElement may already have tied service records to that ID while writing, and a delete could then break a relation or leave records pointing at nothing. Whether such service records need resetting after a failure is a separate matter that still has to be checked; it is no different from today.

For the file, I write beside the target under the same name plus .tmp. Being in the same directory keeps the final step on one volume. If a file already exists, File.Replace swaps it; otherwise File.Move puts the new one in place. Deleting first and then moving would be shorter, but it reopens a small gap in which the old file is gone and the move can still fail. I pass null for the backup, since nobody expects an extra file, and true for ignoring metadata errors, so that a permissions merge does not sink a finished export.

Writing the XML becomes its own private method, WriteReportFile. That gives the failure handling one clear scope around both the writing and the swap. The header values are already stored on the instance, so the method needs only the file name and the connection, and startFrom and endTo resolve to the fields with the values Exporter has just assigned. ServicesElement still receives this same instance. Code there reads isCorrection from it to choose between states 9 and 8, and that field is set before any of this starts.

The cleanup must not hide the real error. A bare catch that ends in throw keeps the original exception and its stack. Both cleanup helpers swallow and log their own failures with Log.WriteError, in the way this class already treats secondary errors. In the helper that marks the failed row, the command creation and SetupTransaction sit inside the try as well, because a broken connection is a likely reason for being there at all. If the caller runs a transaction and rolls it back, the extra UPDATE does no harm.

Some limits remain and I accept them. If the process dies between putting the file in place and the final UPDATE, both the old and the new report count as valid. That is the milder fault, as nothing is lost, and it matches what already happens when the invalidation fails, since it is only logged. A killed process can also leave a .tmp file behind, which the next export to the same path should simply overwrite.

The public signature of Exporter does not move, and reportID is still filled as soon as the row exists, including when the write fails later. On success the end state is what callers have now: the file at xmlFileName, the new row untouched by the invalidation, and the overlapping rows with the same flag invalid. The class comment and the summary both state the old order, so their wording has to follow.

Tests should pin the end state, not the sequence. With an overlapping valid row and an existing file, a body that throws must leave that row valid, the file unchanged byte for byte, the new row invalid and no .tmp file, and the same exception must come out. A null reportingDate must leave the old row valid. A successful run over the same data must leave the old row invalid and the new row valid, which guards the ID exclusion. A further success with no existing file covers the File.Move branch.

@@ -1,9 +1,10 @@
 /*
  * Writes a reporting period out as an XML report file and reads a returned feedback file back in.
  * Exporter sets the report header from its arguments and totals three service categories through
- * ServicesElement. It then invalidates overlapping earlier reports in REPORTS and inserts a new
- * REPORTS row, whose ID becomes AppID. Next it writes the root element with the header as
- * attributes, and ServicesElement writes the body. GetFeedback reloads the header from a report
+ * ServicesElement. It then inserts a new REPORTS row, whose ID becomes AppID. Next it writes the
+ * root element with the header as attributes, and ServicesElement writes the body. Overlapping
+ * earlier reports in REPORTS are invalidated only after the finished file is in place; a failed
+ * export invalidates its own row instead. GetFeedback reloads the header from a report
  * element, clears the stored errors for that report ID, and hands each services section to
  * ServicesElement. The public fields are the state shared between these steps and with
  * ServicesElement, which receives this instance.
@@ -84,7 +85,9 @@
         /// <summary>
         /// startFrom and endTo must be non-null: a (DateTime) cast of a null value throws
         /// InvalidOperationException before anything is written. reportID receives the ID of the
-        /// new REPORTS row. All database steps run before the output file is touched.
+        /// new REPORTS row. Earlier reports and an existing file with the same name are left alone
+        /// until the new file is complete. When writing fails, the new row is marked invalid, the
+        /// partial file is deleted and the exception is passed on.
         /// </summary>
         public void Exporter(string xmlFileName, OleDbConnection connection,
             string laboratories, string fiscalCode,
@@ -114,11 +117,8 @@
             this.totalExplorationValue = ServicesElement.GetValues(connection,
                (DateTime)startFrom, (DateTime)endTo, 3);
 
-            // Runs before CreateNewReport, so only rows that already exist can match the update.
-            // Failures inside are only logged and do not stop the export.
-            InvalidatePrevioustReports((DateTime)startFrom, (DateTime)endTo, connection, correctionReport);
             // reportingDate must be non-null here. CreateNewReport returns -1 on failure, and the
-            // export stops there.
+            // export stops there, with the earlier reports still valid.
             reportID = CreateNewReport(
                     (DateTime)startFrom, (DateTime)endTo, xmlFileName, connection, (DateTime)reportingDate, correctionReport);
             if( reportID == -1 ) {
@@ -127,11 +127,36 @@
             // The int ID is held as decimal? and written out as the AppID attribute.
             this.AppID = reportID;
 
-            // Any existing file with this name is removed before a new one is created.
-            if( File.Exists( xmlFileName ) ) {
-                File.Delete( xmlFileName );
-            }
-
+            // The file is built under a temporary name beside the target, so an existing file with
+            // the target name survives until its replacement is complete.
+            string partialFileName = xmlFileName + ".tmp";
+            try {
+                WriteReportFile(partialFileName, connection);
+                if( File.Exists( xmlFileName ) ) {
+                    File.Replace( partialFileName, xmlFileName, null, true );
+                }
+                else {
+                    File.Move( partialFileName, xmlFileName );
+                }
+            }
+            catch {
+                // Neither cleanup step throws, so the original exception reaches the caller.
+                InvalidateFailedReport(reportID, connection);
+                DeletePartialFile(partialFileName);
+                throw;
+            }
+
+            // Runs only once the new file is in place. The new row overlaps its own period, so its
+            // ID is passed to keep it valid. Failures inside are only logged.
+            InvalidatePrevioustReports((DateTime)startFrom, (DateTime)endTo, connection, correctionReport, reportID);
+        }
+
+        /// <summary>
+        /// Writes the whole XML document to the given file from the header fields, which must
+        /// already be set, including startFrom, endTo and AppID.
+        /// </summary>
+        private void WriteReportFile(string xmlFileName, OleDbConnection connection)
+        {
             XmlWriterSettings defaultSettings = new XmlWriterSettings();
             defaultSettings.Indent = true;
             // false gives UTF-8 without a byte order mark. CheckCharacters makes the writer throw
@@ -310,9 +335,10 @@
 
         /// <summary>
         /// Marks valid reports with the same correction flag as invalid when they overlap the given
-        /// bounds. Failures are only logged, so export continues.
-        /// </summary>
-        private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, OleDbConnection connection, bool correctionReport)
+        /// bounds. The report with the ID newReportID is left out. Failures are only logged, so
+        /// export continues.
+        /// </summary>
+        private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, OleDbConnection connection, bool correctionReport, int newReportID)
         {
             OleDbCommand dbCmd = connection.CreateCommand();
             Framework.Database.SetupTransaction(dbCmd);
@@ -322,15 +348,16 @@
                 // Jan–15 Feb (31 Jan >= 15 Jan and 1 Jan <= 15 Feb), but a stored report ending 14
                 // Jan does not. A correction report leaves regular reports valid, and a regular
                 // report leaves corrections valid.
-                dbCmd.CommandText = "UPDATE [REPORTS] SET IS_VALID = False WHERE [DATE_END] >= ? AND [DATE_START] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=?";
+                dbCmd.CommandText = "UPDATE [REPORTS] SET IS_VALID = False WHERE [DATE_END] >= ? AND [DATE_START] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=? AND [ID] <> ?";
 
                 OleDbDataReader reader = null;
                 try {
                     // Positional order: the start date fills DATE_END >= ?, the end date fills
-                    // DATE_START <= ?, and the correction flag comes last.
+                    // DATE_START <= ?, then come the correction flag and the ID of the new report.
                     dbCmd.Parameters.AddWithValue("startDate", Framework.XmlConvertorUtils.ConvertToDBValue(startDate));
                     dbCmd.Parameters.AddWithValue("endDate", Framework.XmlConvertorUtils.ConvertToDBValue(endDate));
                     dbCmd.Parameters.AddWithValue(TAG_ATTR_IS_CORRECTION, Framework.XmlConvertorUtils.ConvertToDBValue(correctionReport));
+                    dbCmd.Parameters.AddWithValue("newReportID", newReportID);
 
                     int count = dbCmd.ExecuteNonQuery();
                     // Logs the number of rows changed, which is zero when no earlier valid report
@@ -360,6 +387,40 @@
                 catch( Exception ex ) {
                     Log.WriteError( ex.Message );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of a report whose file could not be written as invalid. The row is kept,
+        /// because other records may already refer to its ID. Failures are only logged.
+        /// </summary>
+        private static void InvalidateFailedReport(int failedReportID, OleDbConnection connection)
+        {
+            try {
+                using (OleDbCommand dbCmd = connection.CreateCommand()) {
+                    Framework.Database.SetupTransaction(dbCmd);
+                    dbCmd.CommandText = "UPDATE [REPORTS] SET [IS_VALID] = False WHERE [ID] = ?";
+                    dbCmd.Parameters.AddWithValue("failedReportID", failedReportID);
+                    dbCmd.ExecuteNonQuery();
+                }
+            }
+            catch( Exception ex ) {
+                Log.WriteError( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written so far. Failures are only logged.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try {
+                if( File.Exists( partialFileName ) ) {
+                    File.Delete( partialFileName );
+                }
+            }
+            catch( Exception ex ) {
+                Log.WriteError( ex.Message );
             }
         }
 
